The dimmer automation panel model spells out the same search for an item's state entry in four spots: twice in the notification handler, once when filling the picker and once when adding the on/off icon. The copies already differ in how they treat missing states. The check that decides whether two dimmer levels are close enough is also written as two mirrored branches. Please make the state reading exist once, with one rule for what counts as missing, and state the closeness rule once. Icon refreshes, slider updates and the one-step tolerance must stay as they are.

The model works from two state entries on ActuatorItem, SFE_State_OnOff and SFE_State_Value. Callback looks for both, SetUpWidget looks for the value entry again, and AddCommand looks for the on/off entry again. Every one of these is a FirstOrDefault over States comparing Sfetype, followed by a null check and one or more reads of Value. Nothing in any of the four spots needs the entry itself, only whether it exists and what its value is.

The copies have drifted. The two lookups for the dimmer value use a null-conditional on States, while the two for the on/off state go straight from the item to States.FirstOrDefault. So if States were ever null, the first pair would quietly find nothing and the second pair would throw. I doubt that happens with a loaded item, but a reader has to wonder whether the difference is intended. I take the tolerant form for all of them, which is the only behavioural difference here: a null States now means no entry for the on/off state too.

The obvious shortcut is a helper that returns the value, or null when there is no entry. I don't want that, because it merges two cases the present code keeps apart. An on/off entry whose Value is null passes the present null check in Callback, since the check is on the entry; with _oldValueOnOff still an empty string, the icon is updated and null is recorded. A null-returning helper would skip that refresh. A Try-style method, returning a bool for whether the entry exists and handing the value out separately, keeps the distinction, so TryGetStateValue reports such an entry as found and the icon is still updated.

In Callback the order of the conditions matters a little. The icon check stays first, then the lookup, then the comparison with _oldValueOnOff, so an absent icon still means no refresh and nothing recorded. The icon itself is still updated from sender[i], and the value recorded afterwards is the one that was compared, instead of being read from the entry a second time. For the dimmer branch the lookup stays inside the IsMovingByMe check, so our own slider movements are still left alone.

SetUpWidget keeps its treatment of "unknown". If the stored value is "Unknown", the lookup succeeds, the lowercase comparison matches and the method does nothing, before and after. If it is "60", the value is found, it is recorded in _oldValueDimmer and the method carries on as now. It stays public with the same signature, which matters because the portrait details page calls it directly when setting up, as it does AddCommand.

AddCommand must only overwrite _oldValueOnOff when an entry exists. It would be tempting to pass the field itself as the out argument, but a missing entry would then replace the stored string with null. I use a local and assign the field inside the if, so a missing entry leaves the field untouched, as today.

The closeness check sits right next to this reading code and has the same kind of repetition. With p as 45 and n as 46 the present code takes the else branch and tests 46 minus 45 against 2, giving true; with 46 and 45 it takes the first branch and gets the same answer. Math.Abs(p - n) < 2 gives 1 < 2 in both directions, and for 45 and 47 it gives 2 < 2, false, exactly like the branches. Math.Abs only throws for int.MinValue, which a dimmer level has no realistic way to reach. The fallback of false when the numbers are missing remains.

Tests should pin the boundaries: levels one apart in either direction count as equal, and two apart do not. On the state side, an item without an on/off entry should leave the icon alone, while an entry with a null value should still refresh it against the initial empty string. A case where the entry is missing when AddCommand runs would guard the recorded value. No caller has to change, since the new method is private.

@@ -221,21 +221,19 @@
                 foreach (var i in changes.ModifiedIndices)
                 {
                     // Update widget if only OnOff changes (without starting the animation loop (RotateDimmerWidgetLoop))
-                    var onOffState = ActuatorItem?.States.FirstOrDefault(s => "SFE_State_OnOff".Equals(s.Sfetype));
-                    if (OnOffCommandIcon != null && onOffState != null && _oldValueOnOff != onOffState.Value)
+                    if (OnOffCommandIcon != null && TryGetStateValue("SFE_State_OnOff", out var onOffValue) &&
+                        _oldValueOnOff != onOffValue)
                     {
                         OnOffCommandIcon.ViewModel.Update(sender[i]);
-                        _oldValueOnOff = onOffState.Value;
+                        _oldValueOnOff = onOffValue;
                     }
 
                     // Update widget if only value changes by another client (in any case or by command to another client) or in the case of first subscription and do not start 
                     // the animation loop (RotateDimmerWidgetLoop) if I change with the slider (both by myself and by command to the same client)
                     if (!IsMovingByMe)
                     {
-                        var updatedValueState =
-                            ActuatorItem?.States?.FirstOrDefault(s => "SFE_State_Value".Equals(s.Sfetype));
-                        if (updatedValueState != null &&
-                            !EqualForDimmer(_oldValueDimmer, updatedValueState.Value))
+                        if (TryGetStateValue("SFE_State_Value", out var dimmerValue) &&
+                            !EqualForDimmer(_oldValueDimmer, dimmerValue))
                         {
                             SetUpWidget(picker);
                         }
@@ -261,16 +259,21 @@
                 
                 var p = int.Parse(lastResult);
                 var n = int.Parse(nowResult);
-                if (p>n)
-                {
-                    return p-n<2;
-                }
-                else
-                {
-                    return n-p<2;
-                }
+                return Math.Abs(p - n) < 2;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the value of the ActuatorItem state entry with the given Sfetype. Returns false
+        /// when there is no item or no such entry. An entry whose value is null still counts as
+        /// found, so callers can tell the two cases apart.
+        /// </summary>
+        private bool TryGetStateValue(string sfetype, out string value)
+        {
+            var state = ActuatorItem?.States?.FirstOrDefault(s => sfetype.Equals(s.Sfetype));
+            value = state?.Value;
+            return state != null;
         }
 
         /// <summary>
@@ -279,10 +282,9 @@
         /// </summary>
         public void SetUpWidget(ColorSliderPicker.ColorSliderPicker picker)
         {
-            var updatedValueState = ActuatorItem?.States?.FirstOrDefault(ls => "SFE_State_Value".Equals(ls.Sfetype));
-            if (updatedValueState != null && !updatedValueState.Value.ToLower().Equals("unknown"))
-            {
-                string updatedValue = updatedValueState.Value;
+            if (TryGetStateValue("SFE_State_Value", out var updatedValue) &&
+                !updatedValue.ToLower().Equals("unknown"))
+            {
                 // The raw string is recorded before parsing, so EqualForDimmer and UpdateTitle see
                 // it even when it has no digits and the picker is left unchanged.
                 _oldValueDimmer = updatedValue;
@@ -305,10 +307,9 @@
         /// </summary>
         public void AddCommand(StackLayout commandStackLeft, StackLayout commandStackRight)
         {
-            var onOffState = ActuatorItem?.States.FirstOrDefault(c => "SFE_State_OnOff".Equals(c.Sfetype));
-            if (onOffState != null)
-            {
-                _oldValueOnOff = onOffState.Value;
+            if (TryGetStateValue("SFE_State_OnOff", out var onOffValue))
+            {
+                _oldValueOnOff = onOffValue;
             }
 
             OnOffCommandIconViewModel = IconWidgetConverter.FromISystemFunction(ActuatorItem);
